Uploading a batch of cached segments signs every request with a key that is valid for 1800 seconds, counted from the moment the batch begins. Uploads that have to wait a long time for their turn are still sent with that first key, so in a big batch or on a slow line the late ones go out with an expired signature and cannot succeed. A batch should be able to run for as long as it needs, with each upload signed for a window that still has plenty of time left. Short batches and existing callers should see no difference.

TryUpload prepares its signing material once, at the very top, before it creates the task array. It calls BuildSignKeyTime with 1800 and derives a key from the client's SecretKey and that key time. Both values are then passed as plain arguments into every UploadAsync call, so each upload carries a copy of a decision made when the batch began.

That would be harmless if the uploads really ran when they are started. They do not: the class comment says that UploadAsync is started for every request at once and that each one waits on the shared Throttle. The arguments are therefore fixed early, while the work that uses them can happen much later. Nothing between the start of the batch and the call to UploadRevisionBlobAsync looks at how old the key has become.

Take a request that gets its turn 2000 seconds after the batch begins. Today it is signed with the key time built at second 0, which covers 1800 seconds, so the signature is already about 200 seconds out of date when the request leaves. The storage service will probably reject it, and so will every later request in the same batch, because they all hold the same two values.

Whether a batch reaches that age depends on its size, the throttle and the line. I know of two callers: the code that builds the cloud provider capabilities, and JetConvertToCloudBlobCommand, which passes its own throttle. A conversion command probably moves a lot of data, so I expect it to be the likelier one to meet the limit. I have not checked how large its batches are.

The simplest answer would be a larger number than 1800. I don't want that, because it only moves the limit: some batch will still outlive it, and every signature would stay usable for longer than it needs to. The length of the window is fine as it is. What is wrong is that the window is tied to the start of the batch instead of to the moment of the upload.

The opposite extreme is to build a fresh key time and key inside every UploadAsync. That would be correct and short, but it gives up what the present code does on purpose, which is to derive the key once and share it among many requests. I prefer to keep sharing, and to replace the shared key only when it has aged. A normal batch then still derives exactly one.

So I introduce BatchSignKey, created once per TryUpload and passed to the uploads in place of the two loose values. Its GetCurrent method returns the key in use, or opens a new window first if the current one is due. UploadAsync calls it directly before UploadRevisionBlobAsync, inside the block that holds the offset stream, which is as late as this code can choose. Time spent waiting for the throttle no longer eats into the window.

The key and its key time must never be mixed, since the key is derived from that exact string. If an upload took the key from one window and the time from the next, its signature would be wrong even though both are fresh. I therefore hold them together in SignKeyWindow, whose fields are read-only, and swap the whole object. An upload that has fetched one keeps a consistent pair, even if another upload renews a moment later.

Several uploads can ask at the same time, so the check and the replacement sit under a lock. When many of them find the key due together, the first one renews and the others receive the result. The lock covers only the age check and the occasional derivation, and it is never held across an await, so it does not hold up the transfers themselves.

For the threshold I choose 900 seconds, half of the validity. Renewing only at 1800 would hand out keys with a second left, which a slow connection or a small clock difference could waste. With 900, a key is handed out with roughly 900 seconds or more remaining. The request that gets its turn at second 2000 finds a key at least 900 seconds old unless another upload has renewed it recently, and either way it is signed for a window that is still open.

A request that gets its turn at second 600 shows the other side. Under the present lines it uses the first key, with about 1200 seconds left. Under the new lines the age of 600 is below 900, so it gets the same first key and the same key time. Any batch whose last upload begins before second 900 signs exactly as it does now.

I measure age with a Stopwatch and not by parsing the key time string. The layout of that string belongs to TencentSignature, and this class should not depend on it. A Stopwatch also ignores adjustments to the system clock during a long batch. I start it before the key time is built, so the measured age can be slightly too high but never too low, which errs towards renewing early.

Failures need a little care. Today an exception from either signature call leaves TryUpload before any upload starts. I keep that by opening the first window in the BatchSignKey constructor instead of waiting for the first upload to ask. A failure in a later renewal happens inside one upload, where it probably counts as that request not being uploaded; that handling still has to be checked. The old window stays in place in that case, because the field is assigned only after the new one is complete, so the next upload simply tries again.

The constructor of UploadToTencent keeps its three parameters, so both callers compile as before, and the two numbers become named constants. The class comment has to change too, since it speaks of one sign key per batch. A test should pin down that calls to GetCurrent close together return the same window, that a window aged 900 seconds is replaced, and that the key and key time handed out always belong to each other. Waiting 900 real seconds is impractical, so the aged case probably needs a way to control the elapsed time, which I leave out here.

@@ -1,10 +1,12 @@
 /*
- * Uploads batches of cached revision segment files to Tencent COS. TryUpload builds one sign key
- * valid for 1800 seconds and starts UploadAsync for every request at once. It then blocks until
- * all uploads finish and splits the requests into uploaded and not uploaded. Each UploadAsync
- * waits on the shared Throttle, reads the compression and last-segment flag from the cached file's
- * header, and sends the rest of the file as the blob.
+ * Uploads batches of cached revision segment files to Tencent COS. TryUpload starts UploadAsync for
+ * every request at once. It then blocks until all uploads finish and splits the requests into
+ * uploaded and not uploaded. Each UploadAsync waits on the shared Throttle, reads the compression
+ * and last-segment flag from the cached file's header, and sends the rest of the file as the blob.
+ * The uploads of a batch share a sign key valid for 1800 seconds, which is renewed when an upload
+ * asks for it after half of that time has passed, so a batch can last longer than one key.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,12 +32,10 @@
         UploadWriteCacheToCloud.UploadResult
             UploadWriteCacheToCloud.IUploadToCloud.TryUpload(List<UploadWriteCacheToCloud.UploadRequest> requests)
         {
-            // One key time and sign key serve the whole batch, so every request in it is signed
-            // for the same 1800-second window.
-            string signKeyTime = TencentSignature.BuildSignKeyTime(1800);
-            byte[] signKey = TencentSignature.BuildSignKey(
-                mClient.SecretKey,
-                signKeyTime);
+            // The uploads share this object instead of a fixed key, because some of them may wait
+            // on the throttle for longer than a key is valid. The first key is built right here, so
+            // a failure to build it leaves TryUpload before any upload starts.
+            var batchSignKey = new BatchSignKey(mClient);
 
             var uploadTasks = new Task<bool>[requests.Count];
             for (int i = 0; i < requests.Count; i++)
@@ -43,8 +43,7 @@
                 uploadTasks[i] = UploadAsync(
                         requests[i],
                         mServerId,
-                        signKey,
-                        signKeyTime,
+                        batchSignKey,
                         mClient,
                         mThrottle);
             }
@@ -78,8 +77,7 @@
         static async Task<bool> UploadAsync(
             UploadWriteCacheToCloud.UploadRequest uploadRequest,
             string serverId,
-            byte[] signKey,
-            string signKeyTime,
+            BatchSignKey batchSignKey,
             TencentClient tencentClient,
             Throttle throttle)
         {
@@ -123,13 +121,17 @@
                     using (InitialOffsetStream offsetStream = InitialOffsetStream.Build(
                                fs, fs.Position, false))
                     {
+                        // Asked for as late as possible, so that the time spent waiting on the
+                        // throttle does not count against the validity of the key.
+                        SignKeyWindow signKeyWindow = batchSignKey.GetCurrent();
+
                         await TencentPutObject.UploadRevisionBlobAsync(
                             blobKey,
                             bIsLast,
                             compression,
                             offsetStream,
-                            signKey,
-                            signKeyTime,
+                            signKeyWindow.SignKey,
+                            signKeyWindow.SignKeyTime,
                             tencentClient);
                     }
                 }
@@ -162,6 +164,75 @@
             }
         }
 
+        // Hands out the sign key to the uploads of one batch, and renews it when it is due.
+        class BatchSignKey
+        {
+            internal BatchSignKey(TencentClient tencentClient)
+            {
+                mTencentClient = tencentClient;
+                mCurrent = SignKeyWindow.Open(tencentClient);
+            }
+
+            internal SignKeyWindow GetCurrent()
+            {
+                // The uploads run concurrently. The lock makes sure that only one of them renews
+                // a key that is due, and that the others get the renewed one.
+                lock (mSyncLock)
+                {
+                    if (mCurrent.IsDueForRenewal())
+                        mCurrent = SignKeyWindow.Open(mTencentClient);
+
+                    return mCurrent;
+                }
+            }
+
+            SignKeyWindow mCurrent;
+
+            readonly TencentClient mTencentClient;
+            readonly object mSyncLock = new object();
+        }
+
+        // A sign key together with the key time it was built from. They are only valid as a pair,
+        // so they are never replaced separately.
+        class SignKeyWindow
+        {
+            internal readonly byte[] SignKey;
+            internal readonly string SignKeyTime;
+
+            SignKeyWindow(byte[] signKey, string signKeyTime, Stopwatch age)
+            {
+                SignKey = signKey;
+                SignKeyTime = signKeyTime;
+                mAge = age;
+            }
+
+            internal static SignKeyWindow Open(TencentClient tencentClient)
+            {
+                // Started before the key time is built, so the key is never older than its age says.
+                Stopwatch age = Stopwatch.StartNew();
+
+                string signKeyTime = TencentSignature.BuildSignKeyTime(
+                    SIGN_KEY_VALIDITY_SECONDS);
+                byte[] signKey = TencentSignature.BuildSignKey(
+                    tencentClient.SecretKey,
+                    signKeyTime);
+
+                return new SignKeyWindow(signKey, signKeyTime, age);
+            }
+
+            internal bool IsDueForRenewal()
+            {
+                return mAge.Elapsed.TotalSeconds >= SIGN_KEY_RENEWAL_SECONDS;
+            }
+
+            readonly Stopwatch mAge;
+        }
+
+        const int SIGN_KEY_VALIDITY_SECONDS = 1800;
+
+        // Half of the validity, so that every upload starts with ample time left on its key.
+        const int SIGN_KEY_RENEWAL_SECONDS = SIGN_KEY_VALIDITY_SECONDS / 2;
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
 
         readonly string mServerId;
